The PHP, Java, Java StringBuffer and C templates join the generated lines with nothing but a space, so the string built at run time is one long line. The VB template keeps the line breaks. Losing them makes the SQL hard to read in a trace, and a line ending in a `--` comment swallows everything after it. For each of these four targets, callers should be able to ask for the original line breaks to be kept in the built string. Anyone who does not ask must get exactly the output they get today.

The four templates in question differ in syntax but agree in one detail: the suffix for every line but the last puts a single space before the closing quote. For PHP that is `phpLastCharOfEachLine` with the text ` ";`, for Java it is ` "`, and for both the StringBuffer and the strcat forms it is ` ");`. The space stops the last word of one line from running into the first word of the next, and that is all it does. The generated source code spans several lines, but the string it builds has no line breaks at all.

The VB template behaves differently. Its suffix is ` " & vbCrLf`, so the text it builds keeps the layout of the SQL. The comment there even points out the contrast with PHP and Java. So whether the line structure survives depends on which target language was picked, and a PHP or Java user has no way to choose.

This is more than a question of looks, because SQL has comments that run to the end of the line. Take two lines of text, `select a -- first` and `from t`. Under the present PHP suffixes the first ends as `select a -- first ";` and the last as `from t" ;`, and the built string is `select a -- first from t`. The database sees the from clause as part of the comment. With a newline escape in the suffix the first line ends as `select a -- first \n";`, the built string has a real newline before `from t`, and the statement keeps its meaning.

I want this to be a choice, not a new default. The default setup calls all of these methods with no arguments, and what it gets today has to stay as it is. People may well have generated code that they compare or check in, and a changed suffix would alter every line of it. So each parameterless method stays untouched, and beside it I put one of the same name that takes a `pKeepLineBreaks` flag. It calls the parameterless one first and then replaces only the per-line suffix when the flag is true.

An optional parameter on the existing methods would also keep those calls compiling. I prefer the separate method because the four default strings then stay in one place and the body without the flag is visibly the old one. Delegating also settles the case where the flag is false: it gives the plain template, and it also undoes an earlier call with true, since the suffix is always assigned again. A setting on the object that the templates consult is the other route, but it would take effect only when a template is next initialised, which is easy to get wrong.

The escape itself needs some care. What goes into the template is a backslash followed by the letter n, not a newline character, because the template is source text for another language. In the C# literal that means a doubled backslash, as in `" \\n\";"`. A real newline there would split a Java or C string literal across two lines, and that does not compile. PHP, Java and C all read the escape as a newline inside double quotes, so the same two characters serve all four templates.

I keep the space in front of the escape. It is not strictly needed once a newline separates the lines, but VB has the same space before its `vbCrLf`, and with it the kept-break form differs from the default by the escape alone. I use a plain `\n` and not a carriage return pair, since SQL parsers accept it and it is the usual form in these three languages. The last line's suffix does not change, so the built string does not end with a stray newline, which again matches VB, whose last suffix only closes the quote.

The strcat template has one consequence of its own. It appends to a buffer that the surrounding code supplies, and each line but the last now contributes one more character. Someone who sized that buffer exactly to the old text has to allow for this, so I say so in the comment beside the new suffix. It affects only callers who pass true.

The comment in the VB template says that PHP and Java only add a space. That stops being the whole truth once the flag exists, so I reword it to say that this holds unless they are told to keep line breaks. One thing still has to be checked: that whatever places these suffixes around the text copies them through literally. It probably does, since they already contain quotes and semicolons that have to arrive unchanged.

A test should pin down the suffix fields for each of the four languages in three states: after the parameterless call, after passing false, and after passing true. The first two must be equal, and the third must differ only by the backslash and the n. It should also check that the last-line suffix is the same in all three, and that calling with true and then with no argument brings the plain space back. A two-line PHP sample with a `--` comment on its first line makes a good end-to-end case.

@@ -625,6 +625,21 @@
         }
 
         /// <summary>
+        /// Sets the PHP template strings. When pKeepLineBreaks is true, every line but the last
+        /// also adds a newline, so the built string keeps the line breaks of the text.
+        /// </summary>
+        public void InitPhpTemplate(bool pKeepLineBreaks)
+        {
+            this.InitPhpTemplate();
+            if (pKeepLineBreaks)
+            {
+                // The doubled backslash leaves a backslash-n escape in the template text, which
+                // PHP turns into a newline inside a double-quoted string.
+                this.phpLastCharOfEachLine = " \\n\";";
+            }
+        }
+
+        /// <summary>
         /// Sets the Java template strings for building text with + concatenation. Taken together,
         /// the pieces make one statement that runs across several lines.
         /// </summary>
@@ -645,6 +660,21 @@
         }
 
         /// <summary>
+        /// Sets the Java template strings. When pKeepLineBreaks is true, every line but the last
+        /// also adds a newline, so the built string keeps the line breaks of the text.
+        /// </summary>
+        public void InitJavaTemplate(bool pKeepLineBreaks)
+        {
+            this.InitJavaTemplate();
+            if (pKeepLineBreaks)
+            {
+                // This has to be the backslash-n escape and not a real newline, because a Java
+                // string literal can't run across two source lines.
+                this.javaLastCharOfEachLine = " \\n\"";
+            }
+        }
+
+        /// <summary>
         /// Sets the Java template that builds the text with repeated append calls on a
         /// StringBuffer. Unlike the plain Java template, each line is a complete statement of its
         /// own.
@@ -660,6 +690,21 @@
         }
 
         /// <summary>
+        /// Sets the Java StringBuffer template. When pKeepLineBreaks is true, every append call
+        /// but the last also adds a newline, so the built text keeps its line breaks.
+        /// </summary>
+        public void InitJavaStringBufferTemplate(bool pKeepLineBreaks)
+        {
+            this.InitJavaStringBufferTemplate();
+            if (pKeepLineBreaks)
+            {
+                // The newline escape goes inside the quotes, so each line still needs only one
+                // append call.
+                this.javasbLastCharOfEachLine = " \\n\");";
+            }
+        }
+
+        /// <summary>
         /// Sets the VB template, where each line is added to the variable with &amp; in its own
         /// assignment statement.
         /// </summary>
@@ -670,7 +715,8 @@
             // operator like PHP's .=.
             this.vbFirstCharOfEachLine = "%varname% = %varname% & \"";
             // Each line adds vbCrLf after its text, so the built string keeps the original line
-            // breaks, unlike the PHP and Java templates, which only add a space.
+            // breaks, unlike the PHP and Java templates, which only add a space unless they are
+            // told to keep line breaks.
             this.vbLastCharOfEachLine = " \" & vbCrLf";
             // The last line only closes the quote, so the built text does not end with a line
             // break.
@@ -706,6 +752,21 @@
         }
 
         /// <summary>
+        /// Sets the C template. When pKeepLineBreaks is true, every strcat call but the last also
+        /// adds a newline, so the built text keeps its line breaks.
+        /// </summary>
+        public void InitVcTemplate(bool pKeepLineBreaks)
+        {
+            this.InitVcTemplate();
+            if (pKeepLineBreaks)
+            {
+                // Each line but the last now adds one more character to the text, and the buffer
+                // named by %varname% has to have room for it.
+                this.vcLastCharOfEachLine = " \\n\");";
+            }
+        }
+
+        /// <summary>
         /// Sets the C# template, which builds the string with + reassignment, one statement per
         /// line.
         /// </summary>
